Labels whose text holds several lines are laid out badly. A pipe is accepted as a line break, but it is drawn on the map as a literal "|" character. For alignment the block counts as one font-size tall whatever the number of rows. In Draw the width comes from only the first two lines, and in DrawCompact it comes from the whole unsplit string. Right- and center-aligned multi-line labels therefore sit off their anchor and overlap neighbours. Both drawing paths should show each line as its own row, aligned inside the block, with the block sized and placed by its real width and height. A text made only of separators should draw nothing.

Both drawing methods already split the label text on '|', '\r' and '\n' with empty pieces dropped, but they only use the result in a narrow way. In Draw the split feeds the width measurement and the two-part separator form. In DrawCompact it feeds only the two-part form. In the ordinary case each method hands the unsplit Text to a single DrawString call at the computed top-left point.

This is the source of the problem. GDI+ breaks lines at "\r\n" by itself but knows nothing about '|', so a value such as "Dz. 12|ul. Polna" shows up as one row with a visible pipe. The split array says the text has two lines and the placement code treats it as one. Even when the breaks are real newlines the layout does not match what is drawn. The vertical switch shifts by fontSize for Bottom and by half of it for Middle, which is the height of a single row. The width in Draw is the larger of lines[0] and lines[1], so a third, longer line is ignored. In DrawCompact the width comes from MeasureString on the full text, and for text with line breaks GDI+ returns the widest rendered line. With pipes it returns the width of the entire joined string.

Here is a concrete case in Draw with Right alignment, anchor x 100, no leader offset, and two pipe-separated lines 30 and 50 pixels wide. Today textWidth is 50 and the left edge lands at 50. The row actually drawn is the whole string, pipe included, so it is maybe 85 pixels wide and runs past the anchor to around 135. With Bottom alignment and fontSize 20 the row's top sits at anchor y minus 20. That is correct for one row, but a real second row would hang below the anchor.

The fix I want is to treat the split result as the truth in both paths. The width becomes the widest of the lines. The block height becomes one fontSize for the first row plus one line height for each further row. Each row is drawn on its own, at the block's left edge plus an in-block shift that follows the horizontal alignment. Left rows need no shift. Right rows shift by the block width minus the row width. Center rows shift by half of that. In the example above both rows then end at x 100: the 30-pixel row starts at 70 and the 50-pixel row at 50. With Bottom alignment and, say, a line height of 23, the block's top is anchor y minus 43, so the last row ends just above the anchor as a single line does today.

For the row spacing I use font.GetHeight(graphics) instead of fontSize. That is the spacing GDI+ itself uses between lines, so a label that already contains "\r\n" keeps roughly the look it has now. Keeping fontSize for the first row means a single-line label gets a block height of exactly fontSize, as before. Its vertical placement does not change at all, and its width changes only when leading or trailing separators were being measured.

I considered joining the lines with "\n" and keeping one DrawString call. That would hide the pipes, but it cannot align rows inside the block: every row would start at the block's left edge. A right-aligned label would then have ragged right ends that miss the anchor. Drawing row by row costs one extra MeasureString per row for Center and Right, which is cheap. It also works unchanged under rotation, because in Draw the rows are offsets from drawPoint, which is already in the rotated frame.

To avoid writing the same loop twice, I put the row drawing and the widest-line measurement into two small private static helpers placed just before Draw. The row helper takes the style instead of a brush, because the file already reaches the brush through style.LabelBrush and I would rather not guess at its declared type. Both helpers are private, so nothing outside the class sees them and the public surface and every constructor stay as they are.

The two-part separator form needs care. It draws lines[0] underlined and then lines[1] after a fixed prefix at the same point, and any further lines are dropped. I do not know how that prefix lays out, so I leave the two-part layout alone. Its block height stays one fontSize, and its width stays the larger of the first two lines, computed by passing lines.Take(2) to the same helper. To keep the decision in one place I compute the two-part flag once, right after the split, from the same condition the drawing branch uses today. The branch then tests the flag, so the measurement and the drawing cannot disagree.

In DrawCompact the split currently happens after placement, so the split and the flag have to move up to just after the font is created. The width measurement then uses the widest line instead of the whole text. This changes the two-part case slightly in DrawCompact: its width now comes from the first two lines rather than the full string, the same as Draw. That is intended, and it is the one visible difference for that form. The comment that says the lines are split after placement and that the width was measured on the full text becomes false, so I shorten it to the shared rule. The comment above the width line goes too.

The edge case that needs a decision is a text made only of separators, such as "|" or "\r\n". It passes the IsNullOrEmpty check but splits into zero lines. Today Draw would measure and draw "|" literally. With row drawing there is nothing to draw, and the helper would return width 0, so I return early right after the split. In Draw that is before any font or transform exists. The rendering hints are set before the earlier returns already, so this return behaves like them. In DrawCompact the font already exists at that point, so I dispose it before returning. Like the other early returns there, this one skips the trailing ResetTransform, which does not matter because nothing has touched the transform yet.

The Anchor path in Draw still measures with the underlined font and draws rows with the style font. The block width therefore comes from the measuring font and each row width from the drawing font. For Right alignment a row's right edge lands at left plus block width either way, so the rows line up. The leader offset is applied to the block's left edge as before, and the leader line at the end is untouched. Rotation is untouched as well.

I update the file header to say that both paths lay out split text as a block of rows. I also reword the vertical comment in Draw so it speaks of the block height, with one font size for a single line.

A test should pin several things. A single-line label must land at exactly the same point as today for all three vertical alignments. A pipe-separated label must produce one DrawString call per row with no '|' in any drawn string. A Right-aligned three-line label must have every row's right edge at the anchor's x, even when the third line is the longest. Bottom alignment must put the block's top at anchor y minus fontSize minus two line heights. The two-part form must still issue exactly its two calls at the same point. A text of only separators must issue no DrawString call in either method.

@@ -4,6 +4,8 @@
  * and a numeric justification code is turned into a pair of alignments. Draw places the text at
  * its own location or at the feature position, honours rotation and draws a leader line to the
  * anchor. DrawCompact is a simpler path with no rotation or leader line and a DPI-based font size.
+ * Both paths lay out text split by pipes or line breaks as a block of rows, one per line, each
+ * row aligned within the block, so separators never appear as characters on the map.
  * Unset alignments fall back to the style's label alignment at draw time.
  */
 using System;
@@ -155,6 +157,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width of the widest of the given lines, or 0 when there are none.
+        /// </summary>
+        private static float MeasureWidestLine(Graphics graphics, IEnumerable<string> lines, Font font)
+        {
+            float widest = 0f;
+            foreach (string line in lines)
+                widest = Math.Max(widest, graphics.MeasureString(line, font).Width);
+            return widest;
+        }
+
+        /// <summary>
+        /// Draws the lines one below the other starting at the block's top-left corner. Rows after
+        /// the first are lineHeight apart, and each row is placed inside blockWidth according to the
+        /// horizontal alignment: Left rows start at the block edge, Right rows end at the block's
+        /// right edge and Center rows are centered in the block.
+        /// </summary>
+        private static void DrawLines(Graphics graphics, string[] lines, Font font, VectorStyle2 style, PointF origin, float blockWidth, LabelStyle.HorizontalAlignmentEnum horizontal, float lineHeight)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float rowShift = 0f;
+                if (horizontal != LabelStyle.HorizontalAlignmentEnum.Left)
+                {
+                    float rowWidth = graphics.MeasureString(lines[i], font).Width;
+                    rowShift = horizontal == LabelStyle.HorizontalAlignmentEnum.Right ? blockWidth - rowWidth : (blockWidth - rowWidth) * 0.5f;
+                }
+                graphics.DrawString(lines[i], font, style.LabelBrush, new PointF(origin.X + rowShift, origin.Y + i * lineHeight));
+            }
+        }
+
         public void Draw(MapViewport viewport, System.Drawing.Graphics graphics, Coordinate position, VectorStyle2 style)
         {
             // Rendering hints are set before the early returns, so they change the graphics state
@@ -180,6 +213,11 @@
             // Pipes, carriage returns and line feeds all split lines, and empty pieces are
             // dropped, so "A||B" gives two entries, "A" and "B".
             string[] lines = Text.Split(new char[] { '|', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // A text made only of separators has no visible line, so nothing is drawn for it.
+            if (lines.Length == 0) { return; }
+            // The two-part form (see below) keeps its own layout; every other text is laid out as
+            // a block with one row per line.
+            bool twoPart = Text.Contains(App.Resources.StringTable.LabelSeparator()) && lines.Length > 1;
             // Font size is in pixels because of GraphicsUnit.Pixel below; for example LabelSpacing
             // 10 and symbol scale 2 give 10 × 1.35 × 2 = 27 px.
             float fontSize = (float)(style.LabelSpacing * 1.35f * symbolScale);
@@ -188,11 +226,13 @@
                 font = new Font(style.LabelFontFamily, fontSize, FontStyle.Underline, GraphicsUnit.Pixel);
             else
                 font = new Font(style.LabelFontFamily, fontSize, style.LabelFontStyle, GraphicsUnit.Pixel);
-            float textWidth = graphics.MeasureString(Text, font).Width;
-            // For multi-line text the width is the larger of the first two lines only, replacing
-            // the whole-string measurement.
-            if (lines.Count() > 1)
-                textWidth = Math.Max(graphics.MeasureString(lines[0], font).Width, graphics.MeasureString(lines[1], font).Width);
+            // The width is that of the widest line, so separators are never measured as text; the
+            // two-part form only draws its first two lines, so only those count for it.
+            float textWidth = MeasureWidestLine(graphics, twoPart ? lines.Take(2) : lines, font);
+            // Rows after the first are spaced by the font's line height; a single line keeps a
+            // block height of one font size.
+            float lineHeight = font.GetHeight(graphics);
+            float blockHeight = twoPart ? fontSize : fontSize + (lines.Length - 1) * lineHeight;
             // The leader offset scales with the symbol scale and is zero when there is no anchor.
             float leaderOffset = Anchor != null ? 0.4f * (float)symbolScale : 0.0f;
             // Shifts the text's left edge so the chosen side sits at the anchor; with anchor x
@@ -209,15 +249,16 @@
                     textPoint.X -= (textWidth * 0.5f - leaderOffset);
                     break;
             }
-            // DrawString takes a top-left point, so Bottom lifts the text one font height above
-            // the anchor and Middle half a height; Top needs no shift.
+            // DrawString takes a top-left point, so Bottom lifts the block by its whole height
+            // above the anchor and Middle by half of it; Top needs no shift. A single line has a
+            // block height of one font size.
             switch (vertical)
             {
                 case LabelStyle.VerticalAlignmentEnum.Bottom:
-                    textPoint.Y -= fontSize;
+                    textPoint.Y -= blockHeight;
                     break;
                 case LabelStyle.VerticalAlignmentEnum.Middle:
-                    textPoint.Y -= fontSize * 0.5f;
+                    textPoint.Y -= blockHeight * 0.5f;
                     break;
             }
             PointF drawPoint = new PointF(textPoint.X, textPoint.Y);
@@ -236,7 +277,7 @@
             // The two-part form applies only when the text contains the separator string and the
             // split gave at least two lines: the first line is drawn underlined and the second is
             // drawn after a fixed prefix at the same point. Any further lines are not drawn.
-            if (Text.Contains(App.Resources.StringTable.LabelSeparator()) && lines.Length > 1)
+            if (twoPart)
             {
                 font = new Font(style.LabelFontFamily, fontSize, FontStyle.Underline, GraphicsUnit.Pixel);
                 graphics.DrawString(lines[0], font, style.LabelBrush, drawPoint);
@@ -245,8 +286,9 @@
             }
             else
             {
+                // Every other text is drawn row by row, each row aligned within the block.
                 font = new Font(style.LabelFontFamily, fontSize, style.LabelFontStyle, GraphicsUnit.Pixel);
-                graphics.DrawString(Text, font, style.LabelBrush, drawPoint);
+                DrawLines(graphics, lines, font, style, drawPoint, textWidth, horizontal, lineHeight);
             }
             // Clears the rotation so the leader line below is drawn in unrotated image
             // coordinates; it also drops any transform the caller had set on the graphics.
@@ -299,8 +341,25 @@
             // For example, LabelSpacing 10 at 96 DPI gives 10 × 5.33 × 1.2 = 64 px.
             float fontSize = (float)((double)style.LabelSpacing * pixelScale * 1.2);
             Font font = new Font(style.LabelFontFamily, fontSize, style.LabelFontStyle, GraphicsUnit.Pixel);
-            // Width is measured on the whole text, even when it holds several lines.
-            float width = graphics.MeasureString(this.Text, font).Width;
+            string[] lines = this.Text.Split(new char[]
+            {
+                '|',
+                '\r',
+                '\n'
+            }, StringSplitOptions.RemoveEmptyEntries);
+            // A text made only of separators has no visible line, so nothing is drawn for it.
+            if (lines.Length == 0)
+            {
+                font.Dispose();
+                return;
+            }
+            bool twoPart = this.Text.Contains(App.Resources.StringTable.LabelSeparator()) && lines.Length > 1;
+            // Width is that of the widest line; the two-part form only counts its first two lines.
+            float width = MeasureWidestLine(graphics, twoPart ? lines.Take(2) : lines, font);
+            // Rows after the first are spaced by the font's line height; a single line keeps a
+            // block height of one font size.
+            float lineHeight = font.GetHeight(graphics);
+            float blockHeight = twoPart ? fontSize : fontSize + (lines.Length - 1) * lineHeight;
             LabelStyle.HorizontalAlignmentEnum? horizontalAlignmentEnum = this.HorizontalAlignment;
             LabelStyle.HorizontalAlignmentEnum horizontalAlignmentEnum2 = horizontalAlignmentEnum.HasValue ? horizontalAlignmentEnum.GetValueOrDefault() : style.LabelHorizontalAlignment;
             LabelStyle.VerticalAlignmentEnum? verticalAlignmentEnum = this.VerticalAlignment;
@@ -319,21 +378,14 @@
             switch (verticalAlignmentEnum2)
             {
                 case LabelStyle.VerticalAlignmentEnum.Bottom:
-                    point.Y -= fontSize;
+                    point.Y -= blockHeight;
                     break;
                 case LabelStyle.VerticalAlignmentEnum.Middle:
-                    point.Y -= fontSize * 0.5f;
-                    break;
-            }
-            string[] lines = this.Text.Split(new char[]
-            {
-                '|',
-                '\r',
-                '\n'
-            }, StringSplitOptions.RemoveEmptyEntries);
-            // Same two-part rule as in Draw, but the lines are split after placement and the width
-            // was measured on the full text.
-            if (this.Text.Contains(App.Resources.StringTable.LabelSeparator()) && lines.Length > 1)
+                    point.Y -= blockHeight * 0.5f;
+                    break;
+            }
+            // Same two-part rule as in Draw.
+            if (twoPart)
             {
                 font = new Font(style.LabelFontFamily, fontSize, FontStyle.Underline, GraphicsUnit.Pixel);
                 graphics.DrawString(lines[0], font, style.LabelBrush, point);
@@ -343,7 +395,7 @@
             else
             {
                 font = new Font(style.LabelFontFamily, fontSize, style.LabelFontStyle, GraphicsUnit.Pixel);
-                graphics.DrawString(this.Text, font, style.LabelBrush, point);
+                DrawLines(graphics, lines, font, style, point, width, horizontalAlignmentEnum2, lineHeight);
             }
             font.Dispose();
             // Resets the transform even though this method sets none, so any transform the caller
